A task runner can already be kept out of coverage so that only the processes it starts give snapshots. But it often starts helpers of its own, such as build or packaging tools, whose code nobody wants measured. Today there is no way to turn those away: every child other than the runner itself is profiled and yields a snapshot. Callers need to be able to name further executables that should give no snapshot, by full path or by file name alone. The runner-only skip and the existing five-argument setup must behave exactly as before.

Today `TaskRunnerCoverageConfiguration` carries one extra piece of state beyond the Mono setup: `SkipCoverage`, set through `SetStandaloneArgument`. `TaskRunnerProfilerLauncher.StartProfiling` reads that flag. When it is true, it hands the Mono launcher a `RunnerSkipper`. That skipper subscribes to `Connecting` and sets `e.Cancel` whenever the connecting process's executable equals the configured `Executable`. So the only process that can be turned away is the runner itself. Everything else the runner starts is covered. There is no hook for saying "and not these".

That is the gap. A runner that builds or restores before running tests starts tool processes. Covering those wastes time and clutters the results with snapshots no one reads. The natural place to express this is the task runner configuration, because it is already the object that describes which process is skipped.

I will add a collection of skipped executables to the configuration. It is exposed read-only and defaults to an empty array, so a configuration built the current way reports nothing extra. `SetStandaloneArgument` gets a second overload that takes the names as an extra `IEnumerable<string>`. The existing five-argument overload forwards with null.

I am not using an optional parameter. Adding one would change the signature that current callers compile against. Two overloads leave those calls untouched. The new overload drops null and empty entries and removes duplicates before storing the array. That way the skipper never matches on an empty name.

The skipper itself changes from "compare with one path" to a small predicate. It keeps the runner comparison exactly as it is: ordinal `==` against the configured `Executable`. That comparison now only applies when the runner is asked to be skipped. A skipper can now exist because of extra names alone, and in that case the runner must still be covered.

For the extra names, I match either the full executable path or its file name, using `Path.GetFileName`. Callers often know a helper only as "helper.exe", not where it is installed. I considered matching by file name for the runner as well. I rejected it because it would widen today's runner check, and the task asks for that to stay as it is. The comparison is ordinal, matching the runner check and file systems where case matters.

`StartProfiling` now builds a skipper when either `SkipCoverage` is true or the extra list is non-empty. Otherwise it passes null, as today. It also tells the skipper whether the runner belongs in the skipped set. This needs `System.Collections.Generic` for the collection types and `System.IO` for `Path`. The launcher's class summary and the skipper's summary both speak only of the runner. I will reword them so they stay true.

Edge cases. `ProfileeProcessInfo.Executable` is probably a string, and might in principle be null. The original `==` handled null silently, and I keep that for the runner branch. For the list branch I check for null before calling `Path.GetFileName`, so nothing throws inside the event handler. The `HashSet` is built from the already-filtered array, so it holds no null or empty entries. A configuration that is not a `TaskRunnerCoverageConfiguration` gets no skipper at all, as before.

Some examples. Take a runner at /opt/tools/runner.exe with skip set and no extra names. Today a connecting /opt/tools/runner.exe is cancelled and /opt/tools/helper.exe is covered. Under the new code it is the same.

Now give the same runner the extra name "helper.exe" with skip set to false. Today nothing is cancelled, because no skipper is created. Under the new code, /opt/tools/helper.exe is cancelled through its file name. /opt/tools/runner.exe is covered, because the runner branch is off.

Tests should pin down four things. First, the five-argument overload leaves the extra list empty and behaves exactly as before. Second, a full-path entry and a bare file-name entry both cancel the matching process. Third, a non-matching process is not cancelled. Fourth, extra names without `SkipCoverage` do not cancel the runner itself unless one of them names the runner.

@@ -1,6 +1,8 @@
 // The client core's parts under the names the remote server's files use (JetBrains.dotCover.Core.*)
 // for the coverage of unit-test task runners: default filters, configuration and launcher.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.dotCover.ClientCore.Filtering.Model.Interface;
 using JetBrains.dotCover.ClientCore.ProfilerLauncher.Impl;
@@ -41,10 +43,22 @@
     /// <summary>The started process's own code is not covered, only its children's.</summary>
     public bool SkipCoverage { get; private set; }
 
+    /// <summary>
+    /// Further processes that give no snapshot, named by full executable path or by file name alone.
+    /// </summary>
+    public IReadOnlyCollection<string> SkippedExecutables { get; private set; } = new string[0];
+
     public void SetStandaloneArgument(string executable, string arguments, string workingDirectory, bool skipCoverage,
       ProcessFilterSet processFilters)
     {
+      SetStandaloneArgument(executable, arguments, workingDirectory, skipCoverage, processFilters, null);
+    }
+
+    public void SetStandaloneArgument(string executable, string arguments, string workingDirectory, bool skipCoverage,
+      ProcessFilterSet processFilters, IEnumerable<string> skippedExecutables)
+    {
       SkipCoverage = skipCoverage;
+      SkippedExecutables = skippedExecutables?.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray() ?? new string[0];
       SetMonoArgument(executable, arguments, workingDirectory, false, processFilters);
     }
   }
@@ -56,7 +70,8 @@
 
   /// <summary>
   /// Covers a task runner with the Mono launcher; with SkipCoverage the runner's own process gives
-  /// no snapshot, only the processes it starts do.
+  /// no snapshot, only the processes it starts do. Processes named among SkippedExecutables give
+  /// no snapshot either.
   /// </summary>
   public class TaskRunnerProfilerLauncher : IProfilerLauncher
   {
@@ -64,19 +79,43 @@
 
     public IProfilingInstance StartProfiling(ICoverageConfiguration configuration, IProfilerResultsHandler resultsHandler)
     {
-      var skip = (configuration as TaskRunnerCoverageConfiguration)?.SkipCoverage == true;
-      return (IProfilingInstance) myLauncher.StartProfiling(configuration, resultsHandler, skip ? new RunnerSkipper(configuration) : null);
+      var taskRunnerConfiguration = configuration as TaskRunnerCoverageConfiguration;
+      var skipRunner = taskRunnerConfiguration?.SkipCoverage == true;
+      var skippedExecutables = taskRunnerConfiguration?.SkippedExecutables ?? new string[0];
+      var skipper = skipRunner || skippedExecutables.Count > 0
+        ? new RunnerSkipper(configuration, skipRunner, skippedExecutables)
+        : null;
+      return (IProfilingInstance) myLauncher.StartProfiling(configuration, resultsHandler, skipper);
     }
 
-    /// <summary>Turns away the runner's own process (the launcher names it by the configured executable).</summary>
+    /// <summary>
+    /// Turns away the runner's own process when asked (the launcher names it by the configured executable),
+    /// and any process whose executable path or file name is among the skipped ones.
+    /// </summary>
     private sealed class RunnerSkipper : ICustomProfilingViewer
     {
       private readonly string myExecutable;
+      private readonly bool mySkipRunner;
+      private readonly HashSet<string> mySkippedExecutables;
 
-      public RunnerSkipper(ICoverageConfiguration configuration) => myExecutable = ((CoverageConfiguration) configuration).Executable;
+      public RunnerSkipper(ICoverageConfiguration configuration, bool skipRunner, IEnumerable<string> skippedExecutables)
+      {
+        myExecutable = ((CoverageConfiguration) configuration).Executable;
+        mySkipRunner = skipRunner;
+        mySkippedExecutables = new HashSet<string>(skippedExecutables, StringComparer.Ordinal);
+      }
 
       public void BeforeProfilingStarted(JetBrains.Lifetimes.Lifetime lifetime, IHostProfileSubscription subscription) =>
-        subscription.Connecting.Advise(lifetime, e => e.Cancel |= e.ProfileeProcessInfo.Executable == myExecutable);
+        subscription.Connecting.Advise(lifetime, e => e.Cancel |= IsSkipped(e.ProfileeProcessInfo.Executable));
+
+      private bool IsSkipped(string executable)
+      {
+        if (mySkipRunner && executable == myExecutable)
+          return true;
+        if (executable == null || mySkippedExecutables.Count == 0)
+          return false;
+        return mySkippedExecutables.Contains(executable) || mySkippedExecutables.Contains(Path.GetFileName(executable));
+      }
     }
   }
 }
